The timed file import takes the source file as soon as it exists. If another system is still writing it, we can import a truncated copy and then delete the original, losing the rest of the data.

A file should be imported only once it has stopped changing between runs and nobody is writing to it. Until then it stays where it is, no import log is opened, and the run reports no success. If the file changes while it is being copied, it must be neither deleted nor imported. Complete files may start one interval later than today.

The import decides to act on very little evidence. Once GetFileInfo returns true, the only remaining question is whether sourceFile is not null. If so, the run goes straight into the block that opens a log and ends in DeleteImportFile and DoImport. Nothing asks whether the file is finished. Existence stands in for completeness, and the two differ for as long as some other program is producing the file.

That gap matters because of what follows. The header says the file is copied into the run's log folder, the original is deleted, and the import reads the copy. If the copy catches a half-written file, the deletion removes the place where the rest was going to arrive. An exporter that writes in several passes, closing the file in between, leaves a window in which copy and delete can both succeed. With ImportFileInterval at 10 seconds, a slow export has a fair chance of meeting a run.

Take an export that will end at 3,000,000 bytes and stands at 1,000,000 when a run arrives. Under the present lines sourceFile is not null, so the run proceeds and, if the writer does not block it, imports the first third and deletes the source. Under the new lines that run only remembers the name, length and last write time. Ten seconds later the length is 2,000,000, so the memory is replaced and the run stops again. Once the length reaches 3,000,000 and the following run finds it unchanged, the import goes ahead.

Now take a small file of 2,000 bytes that was complete before the first run saw it. Today it is imported on that run. With the new check the first run records it, and the next one, about 10 seconds later, finds the same name, length and time and imports it. The price is one interval of delay, which seems acceptable against losing records. It is also the one difference every user of the import can notice, so the task has to name it.

I considered comparing the last write time with the current clock and accepting anything older than a few seconds. That needs no memory between runs, but it trusts the wrong things. A copy tool may preserve an old timestamp while the bytes are still arriving, and a remote machine's clock may disagree with ours. Comparing two observations of the same file only requires that the values move when the file does.

Sleeping inside the run and looking twice would also work without stored state, but it would hold the run, and any opened network access, for the length of the wait. The task is already called repeatedly on a timer, so one remembered observation uses that rhythm and costs nothing between runs.

Two equal observations mean little if they are milliseconds apart, which could happen if something calls Execute outside the normal schedule. I therefore require the remembered state to be at least 5 seconds old. I do not make it 10, because the observation is taken somewhat after the run begins, and a threshold equal to the interval could narrowly fail on the next run and cost a further interval. A Stopwatch measures the age, so an adjusted system clock neither shortens nor stretches the wait.

Length and time can also look still while a writer simply pauses with the file open, or while the file system has not yet published the new values. So the last condition is an attempt to open the file for reading with FileShare.Read, which fails when another handle has write access. An IOException there means waiting and writes a trace line. A file held permanently is thus visible only in the trace, since no import log exists for a run that waits.

An UnauthorizedAccessException is different: it says something about rights, not about a writer. If I treated it as waiting, a misconfigured account would turn into a file that is silently never imported. The check therefore lets that case through, and the copy step meets the same problem and can report it in the import log.

There is still a window after the check, because a large copy over a network takes time. Between the copy and DeleteImportFile I compare the source with the state that was judged settled. If it differs, the run writes a copy error to the log and stops before the deletion, so the newer content survives. A source that has disappeared altogether does not count as changed. It goes on to the delete step as it does now, because at that point the copy may be the only one left.

The remembered state has to be forgotten at the right moments. When GetFileInfo returns false there is nothing to remember, so it is cleared. It is also cleared once the delete has succeeded, before DoImport, because a new file with the same name could land before the next run. If it happened to have the same length and timestamp, it would otherwise inherit the old file's age and skip its own wait.

An empty file gets no special treatment. If it stays at zero bytes for the whole wait and nobody holds it open, it proceeds like any other file. Refusing it would be a new rule about content, and the wait already covers the common case of a file created first and filled a moment later.

The state lives in the task object, so a newly built task starts without any. IntegrationFactory constructs these tasks with a setup and a poller account, and that call needs no change. If tasks are rebuilt when settings change, a waiting file probably just waits one more interval. A waiting run should reach Finished with false, as a run without a file does; what the scheduler makes of that value still has to be checked, though runs that find nothing are surely the common case. I also assume runs of one task do not overlap. The settled state is nevertheless handed to the run as a local, so the later comparison does not depend on the field.

Tests should pin down that a first sighting leaves the file in place, that an unchanged file is imported on a later run once 5 seconds have passed, and that a changed length or timestamp restarts the wait. They should also hold the file open for writing across two runs and expect it to remain, and replace it with an identical-looking file after an import to confirm that the wait begins again. The change during copying is harder to stage, but the comparison itself can be exercised by altering the file after the state was recorded.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed import of one configured file. On each due run it takes copies of the driver setup
  * and the poller account, opens the source folder under the poller account when the path is
- * remote, copies the file into the run's log folder, deletes the original and imports from the
- * copy. The interval keeper decides when IsDueNow is true. Execute performs one run and raises
+ * remote, checks that the file has stopped changing, copies it into the run's log folder, deletes
+ * the original and imports from the copy. A file that is still being written is left for a later
+ * run. The interval keeper decides when IsDueNow is true. Execute performs one run and raises
  * Finished with the task token and a success flag. The poller account is shared between Execute
  * and the account-updated handler under its own lock, and every step writes to the log opened for
  * that run.
@@ -25,6 +26,7 @@
     using SharedLibrary.Tracing;
     using TimedTasks;
     using TimedTasks.Timing;
+    using System.Diagnostics;
     using System.IO;
     using Syvoto.UniLock.Common.UnilockCommonResources;
 
@@ -38,6 +40,12 @@
         /// </summary>
         private const int InitialDelay = 30; // sec
         private const int ImportFileInterval = 10; // sec
+        /// <summary>
+        /// Seconds the source file must have stayed unchanged before it is imported. Kept below
+        /// ImportFileInterval, so an unchanged file is accepted on the run after the one that
+        /// first saw it.
+        /// </summary>
+        private const int SourceFileSettleTime = 5; // sec
 
         #endregion
 
@@ -143,7 +151,11 @@
                             // sourceFile null, which the next check catches.
                             if (GetFileInfo(importDriverSetup, out sourceDirectory, out sourceFile))
                             {
-                                if (sourceFile != null)
+                                // A file that may still be written is left alone and no log is
+                                // opened for it; Finished then reports false, as it does for an
+                                // absent file.
+                                SourceFileState settledState;
+                                if ((sourceFile != null) && IsSourceFileSettled(sourceFile, out settledState))
                                 {
                                     // Fresh token so the catch and finally blocks have a value to
                                     // pass if StartLog throws before assigning it.
@@ -190,6 +202,17 @@
 
                                                 #endregion
                                             }
+                                            else if (HasSourceFileChanged(settledState, sourceFile))
+                                            {
+                                                // The copy may be incomplete, so the source is
+                                                // kept and has to settle again.
+                                                #region Log
+
+                                                Logging.WriteLog(logFileToken, LogFileItemData.FileCopyError(DateTime.Now, sourceFile.FullName, targetFile.FullName, "Source file changed while it was copied"));
+                                                SyvotoTrace.Tracer.TraceError("ImportFileHandler::Execute  source file changed while it was copied");
+
+                                                #endregion
+                                            }
                                             else if (DeleteImportFile(logFileToken, sourceFile) == false)
                                             {
                                                 #region Log
@@ -200,6 +223,9 @@
                                             }
                                             else
                                             {
+                                                // The source is gone; the next file of that name
+                                                // has to settle on its own.
+                                                m_SourceFileState = null;
                                                 DoImport(logFileToken, targetFile, out totalObjects, out totalWarnings, out totalErrors);
                                             }
                                         }
@@ -224,6 +250,11 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Nothing to import, so nothing to compare the next file with.
+                                m_SourceFileState = null;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -310,6 +341,102 @@
         private readonly object m_PollerAccountLocker = new object();
 
         private readonly IIntervalKeeper m_Timing;
+
+        #region Source File Settling
+
+        /// <summary>
+        /// The source file as an earlier run saw it; null when no file is waiting.
+        /// </summary>
+        private SourceFileState m_SourceFileState;
+
+        /// <summary>
+        /// Name, length and last write time of the source file at one moment, and how long ago
+        /// that was.
+        /// </summary>
+        private class SourceFileState
+        {
+            private readonly string m_FullName;
+            private readonly long m_Length;
+            private readonly DateTime m_LastWriteTimeUtc;
+            private readonly Stopwatch m_Age = Stopwatch.StartNew();
+
+            public SourceFileState(FileInfo file)
+            {
+                m_FullName = file.FullName;
+                m_Length = file.Length;
+                m_LastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            public TimeSpan Age
+            {
+                get { return m_Age.Elapsed; }
+            }
+
+            public bool IsSameAs(FileInfo file)
+            {
+                return String.Equals(m_FullName, file.FullName, StringComparison.OrdinalIgnoreCase) &&
+                       m_Length == file.Length &&
+                       m_LastWriteTimeUtc == file.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is unchanged since an earlier run, that run is at least
+        /// SourceFileSettleTime ago and nobody has the file open for writing. A new or changed
+        /// file is remembered for the next run. settledState is null unless the result is true.
+        /// </summary>
+        private bool IsSourceFileSettled(FileInfo sourceFile, out SourceFileState settledState)
+        {
+            settledState = null;
+            SourceFileState previousState = m_SourceFileState;
+            if ((previousState == null) || (previousState.IsSameAs(sourceFile) == false))
+            {
+                m_SourceFileState = new SourceFileState(sourceFile);
+                return false;
+            }
+            if ((previousState.Age < TimeSpan.FromSeconds(SourceFileSettleTime)) || IsHeldByWriter(sourceFile))
+            {
+                return false;
+            }
+            settledState = previousState;
+            return true;
+        }
+
+        /// <summary>
+        /// Opening with FileShare.Read fails while another handle has write access. Missing rights
+        /// are not a sign of a writer; they are left for the copy step to report.
+        /// </summary>
+        private bool IsHeldByWriter(FileInfo sourceFile)
+        {
+            try
+            {
+                using (new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException ex)
+            {
+                SyvotoTrace.Tracer.TraceError("ImportFileHandler::IsHeldByWriter  source file not ready  '{0}'  {1}", sourceFile.FullName, ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the state it had settled in. A file that no longer
+        /// exists does not count as changed; DeleteImportFile deals with it.
+        /// </summary>
+        private bool HasSourceFileChanged(SourceFileState settledState, FileInfo sourceFile)
+        {
+            sourceFile.Refresh();
+            return sourceFile.Exists && (settledState.IsSameAs(sourceFile) == false);
+        }
+
+        #endregion
 
         #region ExecuteImport
 
